PhaseCount is supposed to keep the jitter sequence between the minimum and maximum phase counts for any output-to-input width ratio. At very large ratios it does the opposite. Above roughly 16384 to 1, the squared-scale product no longer fits in an int before the cap is applied. The cast then returns an unspecified value, commonly a large negative number, and the minimum guard turns that into the smallest sequence instead of the largest. Extreme ratios should get the maximum phase count, and smaller ratios must keep the phase counts they get today.

PhaseCount has two overloads. The public one divides the output width by the input width and hands the ratio to a private overload taking a double. That overload returns the minimum for any scale at or below 1.0. Otherwise it computes MinimumPhases times scale squared, takes the ceiling, and casts the result to int. Only after the cast does it clamp: a value below MinimumPhases becomes the minimum, and a value above MaximumPhases becomes the maximum. The comment gives the examples 1280 to 2560 giving 32 phases, and a scale of 3 giving 72, which is capped at 64.

The problem is where the cap is applied. It runs on the int, not on the double. Math.Ceiling returns a double, and `(int)` on a double outside the int range is unchecked here. The C# specification leaves that result unspecified. On many runtimes it comes back as int.MinValue. The product 8·scale² passes int.MaxValue once scale is above about 16384. So an input width of 1 with an output width of 20000 gives a scale of 20000 and a product of 3.2e9. The cast then likely yields a negative number. The check `phases < MinimumPhases` catches it and returns 8, the smallest sequence, when the intent is clearly the largest. On a runtime that saturates the cast, the same input gives 64. So today the answer for such ratios also depends on where the code runs. That alone is wrong for a function meant to be deterministic.

Such ratios are unrealistic for a real upscale. They are not impossible as inputs, though. PhaseCount is public, and its callers pass raster and camera widths straight through. A transient one-pixel input width during a resize or a dynamic-resolution step is the kind of value that can reach it. Both guards exist to keep the result in range for any input, and the low guard already handles nonpositive widths. The high end should be just as robust.

The fix is to decide the cap while the product is still a double. I compute the product once and return MaximumPhases as soon as it is at least MaximumPhases. Only smaller products are passed to Math.Ceiling and cast. A product below 64 always fits in an int, so the cast becomes safe by construction and no out-of-range value is ever converted.

I use "at least" rather than "greater than" on purpose. A product of exactly 64 gives a ceiling of 64 either way. A product between 63 and 64 falls through and also rounds up to 64. Products above 64 were capped before and still are. So every ratio whose product fits in an int keeps its current count, and only the overflowing region changes, from 8 (or a runtime-dependent value) to 64. Two values show this. The 2560-over-1280 case gives a product of 32.0, which is below the cap, so it is ceiled to 32 as before. A scale of 3 gives 72.0, which now returns 64 from the early branch rather than from the final comparison, with the same result.

The code itself suggests other ways to do this. One is a checked cast, but that throws OverflowException. A throwing jitter calculation in a render loop is far worse than a capped sequence, and it would be a new exception callers never had to expect. Another is to clamp scale before squaring it, against the square root of the phase ratio. That gives the same answers but hides the meaning behind an irrational threshold and an extra Math.Sqrt. Comparing the product with the same constant the old final line used keeps the rule readable: the count is 8·scale², capped at 64.

The minimum guard stays after the cast. With the early return in place it can no longer be reached through overflow. Mathematically a scale above 1.0 already gives a product above 8, so the guard is only a safety net. But it is cheap, it mirrors the original structure, and removing it would make the lower bound depend on an argument about floating-point rounding. I fold it into a single conditional return so the tail of the method reads as "ceiling, then floor at the minimum".

I also checked whether the double arithmetic could push an exact integer product up by one ulp and cause an off-by-one ceiling. For the product 8p²/q² to be an integer with p/q in lowest terms, q must be 1 or 2. Such ratios are exact in binary, so the product is exact too. That is unaffected by this change anyway, since the arithmetic before the cast is the same.

NaN and infinity cannot reach the private overload. The public overload returns early for nonpositive widths, so it only ever divides two positive ints, and that quotient is finite. I am not adding handling for them, because that would be guarding against something the only caller already rules out.

Two comments need updating. The one inside the method currently puts the scale-of-3 example next to the final clamp. It moves to the early branch, which now does the capping, and gains the 1-to-20000 case as the reason the branch comes before the cast. The 1280-to-2560 example stays next to the ceiling that produces its 32. The header comment says only that PhaseCount sizes the sequence from the width ratio. I extend it to say the result stays between the minimum and maximum however extreme the ratio is. That is now true and is the property callers rely on.

Nothing else in the type depends on this. PixelOffset takes whatever phase count it is given and folds the frame index into it. A cap of 64 instead of 8 for an absurd ratio only lengthens the Halton cycle it walks. ClipOffset, PairProblem and ExtentProblem do not touch phase counts. The public signatures and every result for ordinary ratios are unchanged, so the existing calls keep getting what they get today.

For tests, the existing table of input and output widths should still pass unchanged. I would add rows at the extreme end: an input of 1 with an output of 20000 expecting 64, and an input of 1 with an output of int.MaxValue also expecting 64. Those pin the overflow region. A row just below the overflow threshold, such as 1 to 16000, should also expect 64, to show the cap does not depend on which side of the int limit the product falls. A row with a product of exactly 64, such as 1000 to 2828 (which is just under), is less useful than the clean scale-of-3 row, which already covers the cap through the early branch.

@@ -1,6 +1,7 @@
 /*
  * Computes sub-pixel camera jitter for temporal upscaling and checks that it was applied
- * consistently. PhaseCount sizes the jitter sequence from the output-to-input width ratio.
+ * consistently. PhaseCount sizes the jitter sequence from the output-to-input width ratio and
+ * keeps it between the minimum and maximum phase counts however extreme that ratio is.
  * PixelOffset picks a Halton (2,3) point for a frame within that sequence, and ClipOffset converts
  * it to clip-space units. PairProblem and ExtentProblem classify a frame's jitter as a
  * JitterFrameProblem.
@@ -40,16 +41,21 @@
             return MinimumPhases;
         }
 
-        // The phase count grows with the square of the linear upscale factor.
-        int phases = (int)Math.Ceiling(MinimumPhases * scale * scale);
-        if (phases < MinimumPhases)
+        // The phase count grows with the square of the linear upscale factor. The cap is applied
+        // while the product is still a double: converting a double beyond the int range to int is
+        // unspecified in an unchecked context and commonly yields int.MinValue, which the minimum
+        // check below would then turn into 8 phases for the most extreme ratios.
+        double product = MinimumPhases * scale * scale;
+        if (product >= MaximumPhases)
         {
-            return MinimumPhases;
+            // A scale of 3 gives 72, which is capped at 64. So is 1 to 20000, whose product of
+            // 3.2e9 does not fit in an int.
+            return MaximumPhases;
         }
 
-        // For example, 1280 to 2560 gives scale 2 and ceil(8*2*2) = 32 phases. A scale of 3 gives
-        // 72, which is capped at 64.
-        return phases > MaximumPhases ? MaximumPhases : phases;
+        // For example, 1280 to 2560 gives scale 2 and ceil(8*2*2) = 32 phases.
+        int phases = (int)Math.Ceiling(product);
+        return phases < MinimumPhases ? MinimumPhases : phases;
     }
 
     // Halton (2,3) offset for a frame, centred on the pixel, in pixels.
